The bulk rename dialog always opens with the pattern "{zone} {type} {index}", whatever the user applied last time. Renaming a site usually takes several rounds of select-and-rename with the same pattern. Each round the user has to retype the pattern they just used, and a typo gives a different naming scheme. A caller should be able to open the dialog prefilled with a pattern it remembered, while existing callers keep today's default. The prefilled pattern should also be easy to accept as is, or to replace by just typing.

Today the constructor sets PatternTextBox.Text to the literal "{zone} {type} {index}" after InitializeComponent, then calls UpdatePreview. Nothing the caller passes can change that starting text. The dialog already hands the chosen pattern back through the Pattern property when Apply is clicked. So a caller has the value it would need to reopen the dialog on the same pattern, but it cannot pass it back in. That one-way flow is the gap.

The smallest compatible way to close it is an optional third constructor parameter, initialPattern, defaulting to null. Existing calls with two arguments still compile and behave the same, because a null initial pattern resolves to the same default text as now. I prefer this to a settable public property that the caller assigns after construction. By then the constructor has already built a preview for the default pattern, and a second assignment would rebuild it. It would also leave an awkward order dependence for callers. A constructor argument also matches how the selected and existing devices already arrive.

I also want the default pattern to stop being a bare literal inside the constructor. I am moving it to a public constant with a short doc comment, so a caller can compare against it or show it elsewhere without copying the string. Its value stays exactly "{zone} {type} {index}".

The fallback rule needs a decision. If initialPattern is null, empty or only whitespace, the dialog uses the default. A caller that has never applied anything passes null and gets today's behaviour. A caller that stored an empty string by mistake does not open the dialog on a blank box with nothing to start from. A non-blank pattern is used exactly as given, without trimming, because Apply returns PatternTextBox.Text untrimmed. Round-tripping Pattern must reproduce the same text, and so the same preview, the user last confirmed. This small rule goes in a static helper. string.IsNullOrWhiteSpace carries the not-null annotation, so returning initialPattern in the other branch raises no nullable warning.

The second part is how the prefilled text behaves once the window shows. A remembered pattern is either what the user wants again, or something to throw away. I am adding a Loaded handler in the constructor that focuses PatternTextBox and selects all of its text. The user can then confirm straight away, or start typing to replace the whole pattern without clearing it first. This only touches focus and selection. The text and the preview are the same as right after construction.

Setting PatternTextBox.Text in the constructor still raises TextChanged. That calls UpdatePreview, which by then passes its null checks because InitializeComponent has finished. The explicit UpdatePreview call that follows builds the same plan again. That double build already happens today with the literal. Taking the text from the helper changes nothing about it, and the early-return comment in UpdatePreview stays accurate.

The Pattern property's doc comment says it keeps "{name}" unless Apply is clicked. That remains true, and I am not changing its default or when it is set. Callers would otherwise lose the remembered pattern after a Cancel. So I am extending the comment to say a caller should store Pattern only when the dialog returns true, and pass that stored value back as the initial pattern next time. Otherwise a Cancel would overwrite the remembered pattern with "{name}" and the following open would start from that placeholder. I am also adding a doc comment on the constructor describing the new parameter and its fallback.

For example, suppose a caller applied "{name} {index}" last time. Today, reopening the dialog shows "{zone} {type} {index}" and the preview is built from that, so the user must retype. With the new parameter, the caller passes "{name} {index}". The box opens showing "{name} {index}", fully selected, and the preview, summary and Apply button state all come from that pattern in the same UpdatePreview call as before. Passing null, or "   ", gives exactly today's result: "{zone} {type} {index}" and its preview.

A remembered pattern can produce no applicable rows for the new selection. UpdatePreview then shows "0 ready / N skipped" and disables ApplyButton, as it does for any typed pattern. Nothing new is needed for that case, and the selected text lets the user replace the pattern at once. Apply_Click still reads only _currentPlan and PatternTextBox.Text, so what is returned still matches the preview on screen.

No names other code may rely on are renamed. The constructor keeps its first two parameters in order. The new parameter is optional, PreviewItems, AppliedItems and Pattern keep their types and defaults, and the added constant and Loaded handler are additions only. The Loaded subscription is made in code rather than markup, so the XAML does not need to change for this.

A test should pin down four cases. Constructing with two arguments leaves PatternTextBox.Text as "{zone} {type} {index}". Null, an empty string and whitespace each give that same default. A non-blank pattern such as "{name} {index}" appears verbatim, and the first preview is built from it. After Apply, the Pattern property equals the text that was passed in, so feeding Pattern back in reproduces the same starting point.

@@ -18,6 +18,11 @@
 
 public partial class BulkRenameDevicesDialog : Window
 {
+    /// <summary>
+    /// Pattern shown when the caller has no earlier pattern to offer.
+    /// </summary>
+    public const string DefaultPattern = "{zone} {type} {index}";
+
     private readonly IReadOnlyList<BulkDeviceRenameDevice> _selectedDevices;
     private readonly IReadOnlyList<BulkDeviceRenameExistingName> _existingDevices;
     /// <summary>
@@ -25,9 +30,15 @@
     /// </summary>
     private BulkDeviceRenamePlan _currentPlan = new(Array.Empty<BulkDeviceRenamePreview>());
 
+    /// <summary>
+    /// Opens the dialog for the given devices. Pass the Pattern returned by an earlier Apply as
+    /// <paramref name="initialPattern"/> to start from it; null, empty or blank falls back to
+    /// <see cref="DefaultPattern"/>.
+    /// </summary>
     public BulkRenameDevicesDialog(
         IReadOnlyList<BulkDeviceRenameDevice> selectedDevices,
-        IReadOnlyList<BulkDeviceRenameExistingName> existingDevices)
+        IReadOnlyList<BulkDeviceRenameExistingName> existingDevices,
+        string? initialPattern = null)
     {
         InitializeComponent();
         _selectedDevices = selectedDevices;
@@ -35,7 +46,8 @@
         DataContext = this;
 
         SubtitleTextBlock.Text = $"Preview rename results for {selectedDevices.Count:N0} selected device(s).";
-        PatternTextBox.Text = "{zone} {type} {index}";
+        PatternTextBox.Text = ResolveInitialPattern(initialPattern);
+        Loaded += Window_Loaded;
         UpdatePreview();
     }
 
@@ -43,9 +55,25 @@
     public IReadOnlyList<BulkDeviceRenamePreview> AppliedItems { get; private set; } = [];
     /// <summary>
     /// Keeps this default unless Apply is clicked, so after Cancel callers read "{name}" rather
-    /// than the typed pattern.
+    /// than the typed pattern. Callers that reopen the dialog on the last applied pattern should
+    /// store this value only when the dialog returns true and pass it back as the initial pattern.
     /// </summary>
     public string Pattern { get; private set; } = "{name}";
+
+    private static string ResolveInitialPattern(string? initialPattern)
+    {
+        // A blank pattern gives the user nothing to start from, so it is treated like no pattern
+        // at all. Anything else is kept verbatim so a returned Pattern round-trips exactly.
+        return string.IsNullOrWhiteSpace(initialPattern) ? DefaultPattern : initialPattern;
+    }
+
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Selecting the whole pattern lets the user keep a carried-over pattern as it is or
+        // replace it by simply typing.
+        PatternTextBox.Focus();
+        PatternTextBox.SelectAll();
+    }
 
     private void PatternTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
